Pausing and resuming a battle touches every registered object in the same frame, and the legacy Animation side does more work than it needs. Resuming walks every clip of every registered Animation again and looks each one up, although the pause has just visited them all. Forgetting a part object does the same walk even when nothing is paused, where it can find nothing. Make resuming and unregistering cheap for objects with many clips. Speeds restored on resume, parts registered or dropped during a pause, and the existing public calls must behave as they do today.

The work that matters here happens when IsPause changes. The setter goes through every entry of _dicAnimation and hands the Animation array to PauseAnimation, which enumerates each component's AnimationState objects. A pause is presumably set on all battle objects together, so whatever this costs for one object is paid for all of them in a single frame, and a hitch there is easy to notice.

On the way into a pause the enumeration is necessary: each state has to be read for its speed and then set to zero. The present code writes that speed into _dicPausedStateSpeed, one table per object keyed by AnimationState. So every clip costs a step of the enumerator, a property read, a hashed insert and a property write.

On the way out the same enumeration runs a second time. For each state it does a TryGetValue, writes the speed back, and then does a Remove, which hashes the key again. None of that discovers anything new, because the pause has already met exactly the states that need restoring. The table is flat, though, and does not know which part object a state belongs to, so the code has to go back to the components to find out.

The same shape makes unregistering wasteful. RemoveAnimationInfoBack calls PauseAnimation whether or not the object is paused, and passes the pause condition only as bApply. When nothing is paused the table holds nothing for those states, yet every clip is still enumerated and looked up. Tank calls RemoveAnimationInfoBack and SetAnimationInfoBack for its leg and top objects when it builds them, so this is an ordinary path and not a rare one.

The cause is where the speeds live, so that is what I want to move. Each registered part object gets one small private record, PauseAnimationInfo, holding its Animation array and two parallel lists: the states stopped by the pause and the speeds they had. _dicAnimation maps the part object to that record, and the flat state table goes away. Resuming then becomes an indexed loop over the lists, and dropping a part object drops its remembered speeds with it.

Take a part with one Animation of two clips, at speeds 1 and 0.5. Under the present lines a pause stores two table entries and sets both speeds to 0; the resume enumerates both states again, does two lookups and two removals, and writes 1 and 0.5. Under the new lines the pause appends both states and the values 1 and 0.5 to the lists and sets both to 0; the resume reads index 0 and index 1 and writes the same 1 and 0.5. The outcome is identical, with no second enumeration and no hashing per clip.

Now take a part with ten clips that is unregistered while the object is running. Today that means ten enumerated states and ten lookups, all of which miss. With the new condition the record is simply removed from _dicAnimation, and no state is touched at all.

I considered collecting the states once at registration, so that even the pause would not have to enumerate. That would be faster still, but it changes what a pause covers: a clip added to an Animation after SetAnimationInfoBack is picked up today because the walk happens at pause time, and a list taken at registration would miss it and leave it playing. Collecting at the moment of the pause keeps that behaviour. A clip added during the pause is treated alike too: today it has no table entry and is left alone, and in the new code it is not in the list.

Clips or components can also disappear while the game is paused. The present resume copes because it skips a null Animation and only sees states that still exist. The lists may still hold a reference to a state that is gone, so the resume has to compare each one with null before writing its speed. AnimationState supports that comparison through Unity's own equality operator, in the same way as the null checks on components.

The lists are emptied at the end of a resume, so every pause starts from an empty pair. That matters for correctness, since leftovers would be written back a second time later on, and it helps the next pause as well: clearing a List keeps its capacity, so toggling the pause repeatedly does not grow the lists again. A record that is dropped without restoring needs no cleanup, because nothing else refers to it.

Splitting PauseAnimation into a pausing and a resuming method follows from this. The two directions no longer share a loop, and the bApply parameter loses its purpose on this side: its only false case is forgetting without restoring, which is now just not calling ResumeAnimation. RemoveAnimationInfoBack calls it only when bRestoreSpeed and _bIsPause are both true, the same condition it passes today. Tank also calls RemoveAnimationInfoBack with false, and that call still leaves the speeds untouched.

I leave the Animator side with its own table. An Animator carries a single speed, so its bookkeeping most likely grows with the number of components and not with the number of clips, and there is no clip enumeration to save. What it does share is the pointless call when nothing is paused, so that call gets the _bIsPause condition as well. While paused it still has to run even when speeds are not to be restored, so that its entries are forgotten; that is why bRestoreSpeed stays an argument there and does not join the condition.

One odd case deserves a thought: an Animation that sits under two registered part objects at once. Today the second visit records the 0 set by the first and overwrites the real speed, so the clip stays at 0 after a resume. With separate records the first restores the real value and the second then writes its 0, so a plain pause and resume ends the same way. Dropping one of the two during the pause could differ in between, but nested registration does not work properly now, and curing it is a separate matter.

A test should pin the visible results and not the internals. Two clips at 1 and 0.5 should both read 0 while paused and come back to 1 and 0.5, and do so again on a second round with a speed changed between the two. A part registered during a pause should stop at once, one removed during it should get its speeds back, and one removed with false should stay at 0. Removing a clip or destroying the component while paused should let the resume finish without an exception.

@@ -18,10 +18,21 @@
 	/// </summary>
 	protected bool _bPauseFixedUpdate = false;
 
-	// Animations registered per part object, with the speeds they had when the pause began.
-	private Dictionary<GameObject, Animation[]> _dicAnimation = new Dictionary<GameObject, Animation[]>();
+	/// <summary>
+	/// The Animation components under one part object. The states stopped by a pause are kept here
+	/// with the speeds they had, so that resuming does not walk the clips again.
+	/// </summary>
+	private class PauseAnimationInfo
+	{
+		public Animation[] _aAnimation = null;
+		// Parallel lists, filled only while paused.
+		public List<AnimationState> _listPausedState = new List<AnimationState>();
+		public List<float> _listPausedSpeed = new List<float>();
+	}
+
+	// Animations registered per part object, and the speeds the animators had when the pause began.
+	private Dictionary<GameObject, PauseAnimationInfo> _dicAnimation = new Dictionary<GameObject, PauseAnimationInfo>();
 	private Dictionary<GameObject, Animator[]> _dicAnimator = new Dictionary<GameObject, Animator[]>();
-	private Dictionary<AnimationState, float> _dicPausedStateSpeed = new Dictionary<AnimationState, float>();
 	private Dictionary<Animator, float> _dicPausedAnimatorSpeed = new Dictionary<Animator, float>();
 
 	private Rigidbody _rigidbodyPause = null;
@@ -53,8 +64,13 @@
 			_bIsPause = value;
 			_bPauseFixedUpdate = value;
 
-			foreach (KeyValuePair<GameObject, Animation[]> pair in _dicAnimation)
-				PauseAnimation(pair.Value, value, true);
+			foreach (KeyValuePair<GameObject, PauseAnimationInfo> pair in _dicAnimation)
+			{
+				if (value)
+					PauseAnimation(pair.Value);
+				else
+					ResumeAnimation(pair.Value);
+			}
 			foreach (KeyValuePair<GameObject, Animator[]> pair in _dicAnimator)
 				PauseAnimator(pair.Value, value, true);
 
@@ -111,14 +127,15 @@
 
 		RemoveAnimationInfoBack(goTarget);
 
-		Animation[] aAnimation = goTarget.GetComponentsInChildren<Animation>(true);
+		PauseAnimationInfo info = new PauseAnimationInfo();
+		info._aAnimation = goTarget.GetComponentsInChildren<Animation>(true);
 		Animator[] aAnimator = goTarget.GetComponentsInChildren<Animator>(true);
-		_dicAnimation[goTarget] = aAnimation;
+		_dicAnimation[goTarget] = info;
 		_dicAnimator[goTarget] = aAnimator;
 
 		if (_bIsPause)
 		{
-			PauseAnimation(aAnimation, true, true);
+			PauseAnimation(info);
 			PauseAnimator(aAnimator, true, true);
 		}
 	}
@@ -132,17 +149,20 @@
 		if (null == goTarget)
 			return;
 
-		Animation[] aAnimation;
-		if (_dicAnimation.TryGetValue(goTarget, out aAnimation))
-		{
-			PauseAnimation(aAnimation, false, bRestoreSpeed && _bIsPause);
+		PauseAnimationInfo info;
+		if (_dicAnimation.TryGetValue(goTarget, out info))
+		{
+			if (bRestoreSpeed && _bIsPause)
+				ResumeAnimation(info);
 			_dicAnimation.Remove(goTarget);
 		}
 
 		Animator[] aAnimator;
 		if (_dicAnimator.TryGetValue(goTarget, out aAnimator))
 		{
-			PauseAnimator(aAnimator, false, bRestoreSpeed && _bIsPause);
+			// Speeds are only on record while paused.
+			if (_bIsPause)
+				PauseAnimator(aAnimator, false, bRestoreSpeed);
 			_dicAnimator.Remove(goTarget);
 		}
 	}
@@ -161,36 +181,40 @@
 			PauseRigidbody(true);
 	}
 
-	private void PauseAnimation(Animation[] aAnimation, bool bPause, bool bApply)
-	{
-		if (null == aAnimation)
-			return;
-
-		foreach (Animation ani in aAnimation)
+	/// <summary>
+	/// Stops every state the animations have at this moment, including clips added after registering.
+	/// </summary>
+	private void PauseAnimation(PauseAnimationInfo info)
+	{
+		foreach (Animation ani in info._aAnimation)
 		{
 			if (null == ani)
 				continue;
 
 			foreach (AnimationState state in ani)
 			{
-				if (bPause)
-				{
-					_dicPausedStateSpeed[state] = state.speed;
-					if (bApply)
-						state.speed = 0f;
-				}
-				else
-				{
-					float fSpeed;
-					if (_dicPausedStateSpeed.TryGetValue(state, out fSpeed))
-					{
-						if (bApply)
-							state.speed = fSpeed;
-						_dicPausedStateSpeed.Remove(state);
-					}
-				}
-			}
-		}
+				info._listPausedState.Add(state);
+				info._listPausedSpeed.Add(state.speed);
+				state.speed = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the states stopped by PauseAnimation their speeds back and forgets them.
+	/// </summary>
+	private void ResumeAnimation(PauseAnimationInfo info)
+	{
+		for (int i = 0; i < info._listPausedState.Count; ++i)
+		{
+			// The clip or its component may have gone during the pause.
+			AnimationState state = info._listPausedState[i];
+			if (null != state)
+				state.speed = info._listPausedSpeed[i];
+		}
+
+		info._listPausedState.Clear();
+		info._listPausedSpeed.Clear();
 	}
 
 	private void PauseAnimator(Animator[] aAnimator, bool bPause, bool bApply)
